The OS details we collect are wrong on modern Windows. When the process has no compatibility manifest, the runtime reports Windows 10 and 11 machines as version 6.2. As a result:

- The report and the log name the machine as the wrong Windows release.
- The Windows 10 check answers no on Windows 10 and 11.
- The registry version in the log stays empty on exactly the machines where it should be filled.

We want the real version number, so the name, the description and the registry lookup all match the machine. On systems where the runtime already reports correctly, the output should stay exactly as it is.

Three public answers this class gives about the operating system come from `Environment.OSVersion.Version`. `IsWindows10` compares its `Major` to 10. `GetCurrentOsName` passes it straight to `MapVersionToName`. `GetFullOsDescription` starts from `Environment.OSVersion.VersionString` and then appends the name from `GetCurrentOsName`. The weak point is that number.

From Windows 8.1 on, the OS deliberately hides its version from applications that do not declare support for newer releases in their manifest. Such a process is told it runs on 6.2 with build 9200, whatever the real system is. That covers Windows 8.1, 10 and 11 alike. The Windows Forms host this class lives in is the typical case of an unmanifested application.

Take a Windows 10 machine with build 19045 running such a process. `Environment.OSVersion.Version` is 6.2.9200.0, so the following happens today:

- `IsWindows10` returns false.
- `MapVersionToName` takes the major-6 branch and then the minor-2 case. `Build % 10` is 0, so no suffix is appended.
- The description claims 6.2 and pairs it with that same wrong name.
- `GetRegistryVersion` stops at its `!IsWindows10()` guard and returns `cachedRegistryVersion`, which is still null. So the `OsVersion` value written to the log is empty.

A Windows 11 machine gives exactly the same output. The `version.Build >= 22000` branch in `MapVersionToName` can never be reached from `GetCurrentOsName` in that situation.

`MapVersionToName` itself is not the problem. It maps a `System.Version` to a name correctly: major 10 with builds at or above 22000, below 21000, and the range in between, then the 6.x minors and the 5.x releases. It is public and takes its input as a parameter, so it should stay untouched. The fix belongs in where the version comes from.

The obvious alternative that the file suggests is the registry. `ReadVersionFromRegistry` already opens a key under `HKEY_LOCAL_MACHINE` in both views. But it reads whatever value names the class is configured with, and it returns a string, not a parsed version. Building the numeric version on top of it would tie OS detection to those configured names. It would also create a circular dependency, because `GetRegistryVersion` is itself gated on `IsWindows10`.

WMI is the other source the class already touches. But `QueryWmiInfo` serves a different purpose, and starting a WMI query just to learn three integers is slow and can fail when the service is unhealthy.

The cleaner source is `RtlGetVersion` in ntdll. It fills an `OSVERSIONINFOEX` structure with the true major, minor and build regardless of the manifest. It is reachable through plain P/Invoke from `System.Runtime.InteropServices`, which is part of the standard library. That is the only new import this needs.

I will add a private `OsVersionInfoEx` struct laid out sequentially with a Unicode charset. Its service pack text is marshalled as a 128-character inline string, followed by the three `ushort` fields and the two `byte` fields. The struct's `Size` must be set from `Marshal.SizeOf` before the call. Next to the struct goes the `extern` declaration and a private `GetActualOsVersion`.

`GetActualOsVersion` does the following:

- It starts from `Environment.OSVersion.Version`.
- It only calls ntdll when the platform is `Win32NT`. Anything else, such as another runtime on a non-Windows host, keeps the current behaviour.
- It wraps the call in a try/catch with the same empty catch style the file already uses. That covers a missing entry point or DLL.
- It only trusts the result when the status is zero and the major version is positive.

The important subtlety is what to return when the real version matches the reported one. On the .NET Framework the reported `Version` carries the service pack in `Revision`. A freshly built three-part version would also have `Revision` -1. So if major, minor and build all agree, the method returns the reported object itself, unchanged. Only when they differ does it build `new System.Version(major, minor, build, 0)`. For the masked case, the reported revision belongs to the fake 6.2.9200 and has no meaning for the real system anyway. This also avoids passing -1 to the four-part constructor, which would throw.

With that in place, `IsWindows10` compares `GetActualOsVersion().Major` to 10, and `GetCurrentOsName` maps `GetActualOsVersion()`.

`GetFullOsDescription` needs more care, because it embeds the framework's own `VersionString`, and that string also reports 6.2. It will still start from `Environment.OSVersion.VersionString`. If the actual version is not equal to the reported one, it replaces the string with the `VersionString` of a new `OperatingSystem` built from `Environment.OSVersion.Platform` and the actual version. That keeps the framework's usual formatting but shows the real numbers.

When the two versions agree, `GetActualOsVersion` hands back the very object `Environment.OSVersion.Version` gave. `Equals` is then true and the original string, service pack text included, is kept character for character. The name appended between the two `LiteralProvider.b("", 13)` pieces then comes from `MapVersionToName(actual)`. Using that directly, instead of calling `GetCurrentOsName` again, guarantees the number and the name in one description come from the same lookup.

Here are the two example machines under the new lines:

- **Windows 10 build 19045:** `IsWindows10` now returns true. `MapVersionToName` receives 10.0.19045.0 and takes the `Build < 21000` branch. The description carries 10.0.19045.0 followed by that name.
- **Windows 11 build 22631:** the actual version is 10.0.22631.0, so the `Build >= 22000` branch is finally reached.
- **Windows 7 SP1:** the runtime already reports 6.1.7601 correctly, so `GetActualOsVersion` returns the reported object. The minor-1 branch still applies, `Build % 10` is still 1, and the suffix is appended exactly as before.

A visible side effect follows through `GetRegistryVersion`. On Windows 10 and 11 the `IsWindows10` guard now lets the call through to `ReadVersionFromRegistry`. So the `OsVersion` the log stores probably starts holding the registry string instead of being null. That is the intended outcome and part of the fix, not an accident. The report line built from `GetFullOsDescription` changes only on machines whose version was masked.

Windows 8.1 is worth a thought. It is also masked to 6.2, and `RtlGetVersion` returns 6.3 there. That now selects the minor-3 case that was unreachable before, while `IsWindows10` correctly stays false. Windows 8 itself is really 6.2.9200, so nothing changes for it.

A test should pin down several things:

- On an unmanifested test host running Windows 10 or later, `IsWindows10` is true.
- `GetCurrentOsName` equals `MapVersionToName` of a version with major 10.
- `GetFullOsDescription` no longer contains "6.2.9200".
- Where the runtime reports correctly, the description equals the old concatenation of `Environment.OSVersion.VersionString` and the name.
- `MapVersionToName` keeps returning the same results for a fixed set of explicit versions, since that method is untouched.

@@ -1,6 +1,7 @@
 using System.Management;
 using Microsoft.Win32;
 using System;
+using System.Runtime.InteropServices;
 
 public static class SystemInfo
 {
@@ -14,12 +15,66 @@
 
     private static string unknownDescription = LiteralProvider.b("", 18);
 
+    /// <summary>
+    /// Layout of OSVERSIONINFOEXW as filled by RtlGetVersion.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct OsVersionInfoEx
+    {
+        public int Size;
+        public int MajorVersion;
+        public int MinorVersion;
+        public int BuildNumber;
+        public int PlatformId;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string ServicePackText;
+        public ushort ServicePackMajor;
+        public ushort ServicePackMinor;
+        public ushort SuiteMask;
+        public byte ProductType;
+        public byte Reserved;
+    }
+
+    [DllImport("ntdll.dll")]
+    private static extern int RtlGetVersion(ref OsVersionInfoEx versionInfo);
+
+    /// <summary>
+    /// Returns the real OS version. Environment.OSVersion reports 6.2 on
+    /// Windows 8.1 and later when the process has no compatibility manifest,
+    /// while RtlGetVersion is not subject to that masking.
+    /// </summary>
+    private static System.Version GetActualOsVersion()
+    {
+        System.Version reported = Environment.OSVersion.Version;
+        if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+        {
+            return reported;
+        }
+        try
+        {
+            var info = new OsVersionInfoEx();
+            info.Size = Marshal.SizeOf(typeof(OsVersionInfoEx));
+            if (RtlGetVersion(ref info) == 0 && info.MajorVersion > 0)
+            {
+                if (info.MajorVersion == reported.Major && info.MinorVersion == reported.Minor && info.BuildNumber == reported.Build)
+                {
+                    return reported;
+                }
+                return new System.Version(info.MajorVersion, info.MinorVersion, info.BuildNumber, 0);
+            }
+        }
+        catch
+        {
+        }
+        return reported;
+    }
+
     public static bool IsWindows10()
     {
         bool result = default;
         try
         {
-            if (Environment.OSVersion.Version.Major == 10)
+            if (GetActualOsVersion().Major == 10)
             {
                 result = true;
             }
@@ -101,7 +156,7 @@
 
     public static string GetCurrentOsName()
     {
-        return MapVersionToName(Environment.OSVersion.Version);
+        return MapVersionToName(GetActualOsVersion());
     }
 
     public static string MapVersionToName(System.Version version)
@@ -171,7 +226,13 @@
         try
         {
             result = Environment.OSVersion.VersionString;
-            string text = GetCurrentOsName();
+            System.Version actual = GetActualOsVersion();
+            if (!actual.Equals(Environment.OSVersion.Version))
+            {
+                // The runtime reported a masked version; describe the real one instead.
+                result = new OperatingSystem(Environment.OSVersion.Platform, actual).VersionString;
+            }
+            string text = MapVersionToName(actual);
             if (!string.IsNullOrEmpty(text))
             {
                 result = result + LiteralProvider.b("", 13) + text + LiteralProvider.b("", 13);
